The music button's icon is only checked in one direction today. The tests confirm that a saved "music off" starts muted with the off icon, but nothing checks that a saved "music on" starts audible with a different icon, or that pressing the toggle swaps the icon along with the mute state. A stale icon would show the wrong state to players, so both directions should be covered.

The only start-up check on the saved music flag seeds musicOn as 1 and asserts two things: the music source is muted, and musicOnOffDisplay shows musicOffSprite. The comment explains that the flag is inverted, so 1 means muted. The opposite value, 0, is never seeded, so a start that always showed the off icon would still pass. The toggle test has a similar gap. It checks the stored musicOn value and the mute state of both audio sources after each press, but never looks at musicOnOffDisplay. Nothing therefore catches the button icon falling out of step with the audio after a toggle.

For start-up, I'll turn the single Fact into a Theory over the saved flag and the expected mute state, with (1, true) and (0, false). I'm reusing the existing test rather than writing a second near-identical one. The case for 1 keeps exactly the checks it has now: muted, and the displayed sprite is musicOffSprite. The case for 0 needs the reverse: not muted, and the sprite is not musicOffSprite. The test only refers to musicOffSprite, and I don't want to assume a name for the "on" sprite. So I compare by reference with ReferenceEquals and assert that the result equals the muted flag. That keeps Assert.Same's identity semantics and avoids Unity's overloaded equality. For musicOn 1 the comparison must be true, and for musicOn 0 it must be false. Today only the first of these is pinned down.

In the toggle test I'll add an icon check after each press. After the first press, musicOn is 1, so the display must be the same object as musicOffSprite. After the second press it must not be. I'll also check before the first press that the Returning profile starts unmuted and without the off icon. That state is probably already true: the second press writes 0 and expects both sources unmuted, which implies the profile starts with music on. Stating it up front makes the toggle a real round trip instead of assuming the start.

I'm deliberately not extending the start-up theory to effectsSource. The toggle test shows both sources muting together, but the existing start check only covers the music source, and I don't want to assert start-up behaviour nothing currently suggests. The inversion comment stays with the seeded start, now as the summary of the theory.

Example: with the saved musicOn at 0, the current lines never exercise that start at all. The new theory expects musicSource.mute to be false and the displayed sprite not to be musicOffSprite. With musicOn at 1, both old and new expect mute true and the off sprite. In the toggle test, the sequence becomes: start unmuted with a non-off icon, press for muted with the off icon, press for unmuted with a non-off icon.

@@ -21,13 +21,18 @@
         Assert.Contains("introTextDisplay: \"Welcome", Host.Display());
     }
 
-    [Fact]
-    public void SavedMusicOffStartsMuted()
-    {
-        // A saved musicOn of 1 means muted, so the flag is inverted.
-        Play.Start(Play.Returning(("musicOn", 1)));
-        Assert.True(AudioManager.Instance.musicSource.mute);
-        Assert.Same(Play.Menu.musicOffSprite, Play.Menu.musicOnOffDisplay.sprite);
+    /// <summary>
+    /// A saved musicOn of 1 means muted, so the flag is inverted: 1 starts muted with the music-off
+    /// icon, while 0 starts playing and shows any icon but the music-off one.
+    /// </summary>
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(0, false)]
+    public void SavedMusicFlagSetsMuteAndIcon(int musicOn, bool muted)
+    {
+        Play.Start(Play.Returning(("musicOn", musicOn)));
+        Assert.Equal(muted, AudioManager.Instance.musicSource.mute);
+        Assert.Equal(muted, ReferenceEquals(Play.Menu.musicOffSprite, Play.Menu.musicOnOffDisplay.sprite));
     }
 
     [Fact]
@@ -119,12 +124,17 @@
     public void MusicToggleSavesAndMutesThenUnmutes()
     {
         var host = Play.Start(Play.Returning());
+        // The icon follows the mute state on every press, starting from music on.
+        Assert.False(AudioManager.Instance.musicSource.mute);
+        Assert.NotSame(Play.Menu.musicOffSprite, Play.Menu.musicOnOffDisplay.sprite);
         host.Run("press MainMenuCotrol.MusicToggle");
         Assert.Equal(1, PlayerPrefs.GetInt("musicOn"));
         Assert.True(AudioManager.Instance.musicSource.mute && AudioManager.Instance.effectsSource.mute);
+        Assert.Same(Play.Menu.musicOffSprite, Play.Menu.musicOnOffDisplay.sprite);
         host.Run("press MainMenuCotrol.MusicToggle");
         Assert.Equal(0, PlayerPrefs.GetInt("musicOn"));
         Assert.False(AudioManager.Instance.musicSource.mute || AudioManager.Instance.effectsSource.mute);
+        Assert.NotSame(Play.Menu.musicOffSprite, Play.Menu.musicOnOffDisplay.sprite);
     }
 
     [Fact]
